The sale popup table carries a start and end time, a switch for showing at the main menu, and a number of milliseconds between two showings, but it only stores them. Nothing in the table says what form the two times take, or whether the popup should appear at a given moment, so every screen has to work that out itself. The table should be able to answer whether the sale is running and whether the popup is due, and remember the last showing for the session. The form of the times should be documented. Saved copies must stay readable. Wiring up the menu is separate work.

The popup's timing rules exist today only as raw values. m_startTime and m_endTime are plain strings whose comments say "Start of the sale window" and "End of the sale window", and m_popupFrequencyInMS is an integer described as the milliseconds between two showings. The comments give no format or time zone, and they do not say what an empty value means. A screen that wants to honour the window has to guess all three, and two screens can easily guess differently.

The frequency has a second gap. An interval between showings means nothing without the moment of the last one, and the only static state beside these fields is m_objInstance, the loaded table. So the table needs a small piece of memory as well as the comparison. I want three public operations: whether the sale is running at a given moment, whether the popup is due at that moment, and a way to record that it was shown. The caller passes the moment in, which keeps the rules testable without touching the device clock.

I could turn the two strings into DateTime fields, but DefaultSalePopup assigns them in both directions as they stand, and the class is serialised, so a type change would break callers and probably saved copies too. The fields therefore keep their names, types and defaults, and the strings are read only when the question is asked. That costs a parse per question, which is trivial for something asked on reaching a menu.

For reading the strings I use DateTime.TryParse with the invariant culture, so the player's device language cannot swap day and month. A time without an offset is taken as UTC, and one with an offset is converted to UTC. The caller's moment goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer. A value of unspecified kind is treated as local by that method, which is worth a word in the comment. I recommend ISO 8601 there too, because a slashed date reads month first under the invariant culture.

An empty or null bound has to mean something, since neither string has an initial value. I treat it as open on that side, so a table with no times describes a sale that always runs. A bound that is present but unreadable is different: someone meant a limit and mistyped it. Ignoring it could leave an ended sale on display indefinitely, so the sale counts as not running. I still have to check that the times in the shipped table are in a form TryParse accepts; if they are bare epoch numbers, for instance, the sale would read as not running.

The start is inclusive and the end exclusive, so back-to-back sales never overlap. Take a start of 2024-11-29T00:00:00Z, an end of 2024-12-02T00:00:00Z and a frequency of 3600000. At present the table offers just those values and no verdict. With the new methods, 2024-11-30 10:00 UTC is inside the window and the popup is due. Once that showing is recorded, 10:30 is 1800000 ms later and not due, while 11:00 is exactly 3600000 ms later and due again. At 2024-12-02 00:00 UTC the sale is over, whatever the interval says.

The last showing goes in a static nullable DateTime next to m_objInstance, marked NonSerialized in the same way. If it were an instance field, replacing the table on a reload would forget the last showing, and a serialised one could alter the saved layout. Static state lasts for the session only, so after a restart the first question inside the window answers yes. Persisting it would need a stored format of its own, which is more than is asked for. If the device clock is moved back, the elapsed time turns negative; I count that as due, since otherwise the popup could stay silent until the clock caught up. A frequency of zero needs no special case, because any elapsed time satisfies it.

The due check also respects m_showPopupAtMainMenu, but the running check does not, because a sale page may reasonably be open while the popup is switched off. Recording a showing is a separate call, so asking has no side effect and a screen can ask repeatedly. Nothing changes for players until the menu code asks, and that code has to choose where it records the showing, most sensibly when the popup actually opens.

Tests should pin both edges of the window, one open side at a time, an unreadable bound, and an offset time compared with its UTC equivalent. For the interval they should cover the first question, one millisecond short of the frequency, exactly the frequency, and a clock moved back. Because the last showing is shared by all instances, each test has to record its own showing first or allow for one left by an earlier test. The switch being off should give no even inside the window.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The sale popup shown at the main menu: its texts, offers, modes and time window, a master table kept by version. There is no game server: the table loads from its
-/// saved copy or from Resources only.
+/// saved copy or from Resources only. The table also tells whether the sale is running and whether the popup is due.
 /// </summary>
 [Serializable]
 public class SalePopup : MasterBase
 {
     [NonSerialized]
     private static SalePopup m_objInstance;
+
+    /// <summary>Last showing of the popup in this session, in UTC; null before the first. Static, so that it outlives a reload of the table.</summary>
+    [NonSerialized]
+    private static DateTime? m_lastShownTime;
 
     /// <summary>Modes in which the popup shows.</summary>
     public List<Modes> m_modes = new List<Modes>();
@@ -25,11 +30,11 @@
     public int m_number_of_items_supported_on_sales_ui = 3;
     /// <summary>True when only the first offer shows as a picture.</summary>
     public bool m_showOnlyFirstItemAsImage;
-    /// <summary>Start of the sale window.</summary>
+    /// <summary>Start of the sale window, best in ISO 8601; UTC unless it carries an offset. Empty when the window has no start.</summary>
     public string m_startTime;
-    /// <summary>End of the sale window.</summary>
+    /// <summary>End of the sale window, in the same form as the start. Empty when the window has no end.</summary>
     public string m_endTime;
-    /// <summary>Milliseconds between two showings of the popup.</summary>
+    /// <summary>Milliseconds between two showings of the popup; 0 when there is no wait.</summary>
     public int m_popupFrequencyInMS;
     /// <summary>Line under the header.</summary>
     public string m_subHeaderText;
@@ -44,6 +49,56 @@
     protected override string ResourceName
     {
         get { return "SalePopup"; }
+    }
+
+    /// <summary>
+    /// True when a_now lies in the sale window: the start is inside, the end is outside. A bound that cannot be read
+    /// closes the sale. A time of unspecified kind counts as local.
+    /// </summary>
+    public bool IsSaleRunning(DateTime a_now)
+    {
+        DateTime l_start;
+        DateTime l_end;
+        if (!TryReadBound(m_startTime, DateTime.MinValue, out l_start) || !TryReadBound(m_endTime, DateTime.MaxValue, out l_end))
+        {
+            return false;
+        }
+        DateTime l_now = a_now.ToUniversalTime();
+        return l_start <= l_now && l_now < l_end;
+    }
+
+    /// <summary>True when the popup should show at the main menu at a_now.</summary>
+    public bool IsPopupDue(DateTime a_now)
+    {
+        if (!m_showPopupAtMainMenu || !IsSaleRunning(a_now))
+        {
+            return false;
+        }
+        if (!m_lastShownTime.HasValue)
+        {
+            return true;
+        }
+        // A negative value means that the device clock was moved back: do not wait for it to catch up.
+        double l_elapsedMS = (a_now.ToUniversalTime() - m_lastShownTime.Value).TotalMilliseconds;
+        return l_elapsedMS < 0 || l_elapsedMS >= m_popupFrequencyInMS;
+    }
+
+    /// <summary>Records a showing of the popup; the wait until the next one starts at a_now.</summary>
+    public void MarkPopupShown(DateTime a_now)
+    {
+        m_lastShownTime = a_now.ToUniversalTime();
+    }
+
+    /// <summary>Reads one bound of the window as UTC; an empty one gives a_open. False when the text is no time.</summary>
+    private static bool TryReadBound(string a_strTime, DateTime a_open, out DateTime a_time)
+    {
+        if (string.IsNullOrEmpty(a_strTime))
+        {
+            a_time = a_open;
+            return true;
+        }
+        return DateTime.TryParse(a_strTime, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out a_time);
     }
 
     private SalePopup FromJSON(JSON a_objJSON)
